The 3D view tests press toolbar buttons through one helper, and that helper hides two kinds of mistake. A button that is shown but disabled is "pressed" without effect, so the test carries on and fails later at some unrelated assertion, or passes when it should not. A button that is not shown fails with a bare "sequence contains no matching element". Presses should fail at once, naming the button and saying whether it was missing or disabled. The tests should also pin down two things: a 3D view's buttons disappear when another tab is active, and paste stays disabled until the clipboard holds scene properties.

Press is the single path by which these tests click a bar item. It walks every ToolStrip under the root control and takes the first ToolStripItem whose Tag is the bar item. Then it calls PerformButtonClick on a split button and PerformClick on anything else. The lookup uses First, so a missing entry throws InvalidOperationException. That message does not say which item was wanted, and it does not say the cause is an inactive tab. The comment above the lookup admits this case: the entry is absent "when its view is not the active tab".

The quieter problem is the disabled entry. In WinForms, PerformClick on a ToolStripItem only raises Click when the item is enabled and available. PerformButtonClick on a split button has the same guard. Today Press finds a disabled entry, calls PerformClick, and returns as if the user had clicked. The paste button is the obvious risk. The file's own comments say the view's timer enables it only once the clipboard holds scene properties, and the copy-and-paste test relies on Ui.Pump(700) for that. If the timer has not run, the paste press does nothing. The test then fails at the ZScale comparison with a value mismatch, which points at the scene code rather than at the timing. A test that expects a press to have no effect could even pass for the wrong reason.

I want Press to refuse both cases with a message that names the item. I also want the "is it shown" question available on its own, because several tests ask it indirectly today. The copy-and-paste test checks barLayerOp.Visible on an inactive view and the panels test checks it on a reactivated one, but nothing checks that the view's buttons themselves leave the shown tool strips.

So I am splitting the lookup out of Press into a helper, Shown, that returns the shown ToolStripItem or null. It uses the same walk over Ui.All(root), the same Tag comparison, and FirstOrDefault in place of First. Press calls it and asserts two things. Assert.True(shown != null, ...) carries a message built from item.Name and root.Name. Assert.True(shown.Enabled, ...) says the item is shown but disabled. Only then does Press click, split button or not, exactly as before. The doc comment on Press gains a line saying it fails in those two cases. The old inline comment's example of an entry not shown, when its view is not the active tab, moves into the new helper's summary, where it is still true.

The code suggests another option: keep First and add only an Enabled check. That leaves the unnamed "no matching element" failure in place. It also gives the new tests no way to ask whether an entry is shown without catching an exception. A separate Shown that returns null fits those assertions directly, with Assert.Null and Assert.NotNull. Another option is to filter the lookup on ToolStrip.Visible or ToolStripItem.Available. That changes which entries count as shown for every existing press, and the current tests rely on the present lookup finding their buttons. I keep the lookup itself identical, so every existing Press call finds the same entry it finds today.

All existing presses should still pass. Each one is on an active view and is followed by an assertion that the press had its effect. That could only hold if the entry was enabled, because a disabled entry's click does nothing. The paste presses in the copy-and-paste test and the bad-paste test come after the pump that the comments say enables paste. Press now asserts inside the Ui.Run lambda. A failure therefore surfaces the same way the existing assertions there do.

Take the paste press in the copy-and-paste test, and suppose the timer has not yet enabled paste. Today Press finds the entry, PerformClick returns without raising anything, and the next line fails with Assert.Equal expecting 500 against the second view's older ZScale. With the new Press, the failure comes at the press, with a message like "barButtonItemPast is shown but disabled." The item's Name is probably the designer name that Ui.Get reads by reflection. Now take a press on zoom-in while the drawing's tab is active. Today First throws an InvalidOperationException with no item named. Now Assert.True fails with "barButtonViewZoomin is not shown under" followed by the window's name.

In the copy-and-paste test, after the second view is activated, the file already asserts that only the second view's layer bar is visible. I am adding the same fact for buttons. The first view's barButtonItemCopy has no shown entry, and the second view's has one. The panels test already switches to the drawing's tab and back. There I add that barButtonViewMove has no shown entry while the drawing is active and has one again after the 3D tab returns. Both sit next to the existing barLayerOp and layer-panel checks, so they describe the same tab switch.

A new test, InactiveViewButtonsAreNotShownAndCannotBePressed, covers the case the old Press comment mentioned but nothing tested. It uses three buttons: zoom-in and reset from the view commands, and tsbViewEdit from the layer bar. All three must be shown right after ShowIn3D, none while the drawing's tab is active, and all again after the 3D tab comes back. I press reset first, so the scene's Command has a known value, "ViewReset". I don't assume anything about the record of a fresh scene. Then a press on zoom-in while the drawing is active must throw Xunit.Sdk.TrueException, and Command must still read "ViewReset". After reactivation a zoom-in press must set it to "ViewZoomin". I qualify TrueException with its namespace rather than adding a using for one reference.

The second new test, PasteStaysDisabledWhileTheClipboardHoldsNoSceneProperties, follows the Run, Pump, Run shape of the bad-paste test and disposes the window in finally. The clipboard is shared across tests, and the bad-paste test leaves data in the view's format on it. So this test first replaces the clipboard contents with plain text through Clipboard.SetText. That runs inside Ui.Run, on the same thread where the existing test already calls Clipboard.SetData. After the same 700 ms pump, the paste entry must be shown, since the view is the active tab, but disabled. A press must throw TrueException, and VtkProerty must be the same object as before. Then the test presses copy, pumps again, and checks that paste has become enabled. That pins both halves of the timer's behaviour the comments describe, not just the disabled half.

Some edge cases. A split button's Enabled property covers the whole item, so a disabled split button is also refused before PerformButtonClick. That matches what a user could do with it. Assert.True with a message is available in the xunit version these tests already use. BarItem exposes Name and Control exposes Name, so the message needs nothing new. Shown looks only at top-level items of each ToolStrip, the same as today's lookup. An entry that exists only inside a drop-down still counts as not shown, as it did before.

No check is loosened. Every existing assertion stays, Press only gains assertions ahead of the click, and the two new tests and four new assertions only add conditions. The file's helpers stay private to the class, so no other code depends on Press's old failure type.

@@ -70,13 +70,26 @@
         static TreeNode Node2D(UCDrawEdit draw, string text) => draw.LayerControl.TreeControl.TraverseTreeView().Single(n => n.Text == text);
 
         /// <summary>
+        /// The shown entry of a bar item, or null when no tool strip under root shows it, for
+        /// example when its view is not the active tab.
+        /// </summary>
+        static ToolStripItem Shown(Control root, BarItem item)
+        {
+            // A shown ToolStripItem carries its bar item in Tag.
+            return Ui.All(root).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).FirstOrDefault(i => i.Tag == item);
+        }
+
+        /// <summary>
         /// Clicks the shown entry of a bar item; a split button is clicked on its button part.
+        /// The press fails, naming the item, when the entry is not shown or is disabled.
         /// </summary>
         static void Press(Control root, BarItem item)
         {
-            // A shown ToolStripItem carries its bar item in Tag; First throws if the item is not
-            // shown on any tool strip under root, for example when its view is not the active tab.
-            var shown = Ui.All(root).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Tag == item);
+            var shown = Shown(root, item);
+            // PerformClick does nothing on a disabled entry, so without this check a press on a
+            // disabled button would pass silently and leave a later assertion to fail instead.
+            Assert.True(shown != null, $"{item.Name} is not shown under {root.Name}.");
+            Assert.True(shown.Enabled, $"{item.Name} is shown but disabled.");
             if (shown is ToolStripSplitButton split)
             {
                 // PerformButtonClick raises the ButtonClick event of the button part, which is
@@ -278,6 +291,38 @@
         }
 
         [Fact]
+        public void InactiveViewButtonsAreNotShownAndCannotBePressed()
+        {
+            Ui.Run(() =>
+            {
+                var (form, draw, vtk) = Open3D("vtk_inactive.kev");
+                using (form)
+                {
+                    // Buttons from the view commands and from the layer bar.
+                    var buttons = new BarItem[] { vtk.barButtonViewZoomin, vtk.barButtonResetView, Item(vtk, "tsbViewEdit") };
+                    // Right after ShowIn3D the 3D tab is active, so each button is shown.
+                    Assert.All(buttons, b => Assert.NotNull(Shown(form, b)));
+                    // Reset gives the scene a known command to compare against below.
+                    Press(form, vtk.barButtonResetView);
+                    Assert.Equal("ViewReset", Scene(vtk, "Command"));
+
+                    // The drawing's tab takes the view's buttons off the shown tool strips.
+                    Tabs(form).Controller.Activate(Tabs(form).Documents.Single(d => d.Control == draw));
+                    Assert.All(buttons, b => Assert.Null(Shown(form, b)));
+                    // A press on a button that is not shown fails and sends nothing to the scene.
+                    Assert.Throws<Xunit.Sdk.TrueException>(() => Press(form, vtk.barButtonViewZoomin));
+                    Assert.Equal("ViewReset", Scene(vtk, "Command"));
+
+                    // Back on the 3D tab the buttons show again and a press reaches the scene.
+                    Tabs(form).Controller.Activate(Tabs(form).Documents.Single(d => d.Control == vtk));
+                    Assert.All(buttons, b => Assert.NotNull(Shown(form, b)));
+                    Press(form, vtk.barButtonViewZoomin);
+                    Assert.Equal("ViewZoomin", Scene(vtk, "Command"));
+                }
+            });
+        }
+
+        [Fact]
         public void ScenePropertiesApplyAndCopyPasteToAnother3DView()
         {
             // Declared outside because the test spans two Ui.Run calls with a pump between them.
@@ -310,6 +355,10 @@
                 // Activation reaches AfterDocumentActived: only the active view's layer bar shows.
                 Assert.False(first.barLayerOp.Visible);
                 Assert.True(second.barLayerOp.Visible);
+                // Only the active view's buttons are shown, so the second view's copy takes the
+                // place of the first's.
+                Assert.Null(Shown(form, Item(first, "barButtonItemCopy")));
+                Assert.NotNull(Shown(form, Item(second, "barButtonItemCopy")));
             });
             try
             {
@@ -449,10 +498,14 @@
                     Tabs(form).Controller.Activate(Tabs(form).Documents.Single(d => d.Control == draw));
                     Assert.NotEqual("数据", layer.Text);
                     Assert.DoesNotContain(vtk.treeListLayer, layer.ControlContainer.Controls.Cast<Control>());
+                    // The view's buttons leave the shown tool strips along with its panels.
+                    Assert.Null(Shown(form, vtk.barButtonViewMove));
                     Tabs(form).Controller.Activate(Tabs(form).Documents.Single(d => d.Control == vtk));
                     Assert.Same(vtk.treeListLayer, layer.ControlContainer.Controls.Cast<Control>().Single());
-                    // The view's layer bar shows again once its tab is active.
+                    // The view's layer bar shows again once its tab is active, and so do its
+                    // buttons.
                     Assert.True(vtk.barLayerOp.Visible);
+                    Assert.NotNull(Shown(form, vtk.barButtonViewMove));
                 }
             });
         }
@@ -484,6 +537,48 @@
                     Assert.Contains(seen, t => t.Contains("粘贴属性时发生错误"));
                     Assert.Same(scene, vtk.VtkProerty);
                 });
+            }
+            finally
+            {
+                Ui.Run(() => form.Dispose());
+            }
+        }
+
+        [Fact]
+        public void PasteStaysDisabledWhileTheClipboardHoldsNoSceneProperties()
+        {
+            MainWindow form = null;
+            UCVtkEdit vtk = null;
+            Ui.Run(() =>
+            {
+                (form, _, vtk) = Open3D("vtk_nopaste.kev");
+                // Plain text replaces whatever an earlier test left on the clipboard, so it holds
+                // nothing in the view's format.
+                Clipboard.SetText("plain text");
+            });
+            try
+            {
+                // The same wait as in the paste tests, long enough for the view's timer to have
+                // looked at the clipboard.
+                Ui.Pump(700);
+                Ui.Run(() =>
+                {
+                    var scene = vtk.VtkProerty;
+                    var paste = Item(vtk, "barButtonItemPast");
+                    // The entry is shown, since the view is the active tab, but stays disabled.
+                    var shown = Shown(form, paste);
+                    Assert.NotNull(shown);
+                    Assert.False(shown.Enabled);
+                    // A press on it fails rather than passing silently, and the scene properties
+                    // stay as they were.
+                    Assert.Throws<Xunit.Sdk.TrueException>(() => Press(form, paste));
+                    Assert.Same(scene, vtk.VtkProerty);
+                    // Copy puts scene properties on the clipboard, and the timer then enables
+                    // paste.
+                    Press(form, Item(vtk, "barButtonItemCopy"));
+                });
+                Ui.Pump(700);
+                Ui.Run(() => Assert.True(Shown(form, Item(vtk, "barButtonItemPast")).Enabled));
             }
             finally
             {
